The application registry only accepts services that are already constructed. A service that needs another registered service, or plain values alongside it, has to be wired by hand, in the right order, before it can be registered. It should also be possible to register singletons through AddSingleton, by implementation type or by a creation callback, and have them created from the registry's own registrations on first use.

The only registration method here is AddSingleton<T>(T implementation), which hands a finished object to the service collection. Whoever registers something must therefore have built it already, along with everything its constructor takes. The collection underneath can do that wiring itself, but nothing on the registry lets a caller ask for it. That is the gap: the registry holds objects, yet it never helps to compose them.

I want two ways in, because they cover different constructors. When every constructor parameter is itself registered, naming the service and its implementation is enough, so a two-type-parameter AddSingleton with no arguments fits. When a constructor also takes something like a path or a number, the container cannot supply it, so a callback that receives the service provider is needed. Both delegate to ServiceCollectionServiceExtensions, exactly as the instance version does. I considered offering only the callback, but then the ordinary case would still spell out each dependency by hand. I stay with singletons, since that is the only lifetime the registry offers today.

Take a Foo that implements IFoo and needs a registered Bar. With the present method a caller writes AddSingleton<IFoo>(new Foo(bar)), so bar must exist and be at hand; AddSingleton<IFoo, Foo>() does not compile. Afterwards that second form is accepted, and Foo is created on the first request with the registered Bar, whichever of the two was registered first. If Foo also takes the number 5, AddSingleton<IFoo>(p => new Foo(p.GetRequiredService<Bar>(), 5)) works, given the usual dependency injection namespace import. The existing call with a finished object still binds to the instance version. Two odd calls do change: a bare null literal becomes ambiguous at compile time, and a Func taking an IServiceProvider passed without an explicit type argument is now treated as a callback. Neither looks like a sensible registration today.

Deferred creation has a consequence for HasService. It answers by comparing GetService<T>() with null, so asking about a type that has not been created yet will create it. With finished objects that was harmless; now a constructor may run, or throw, during what reads like a plain check. Answering from the collection instead would be tempting, but it could report a registration added after the provider was built, which that provider does not know. I keep the check as it is and document the effect on it. A callback that returns null makes HasService answer false, which is consistent with what a caller would then receive.

InteropBridge keeps the registry in a field of the concrete type, so it can use the new forms directly; exposing them on IApplicationRegistry is a separate decision. Because singletons created this way belong to the built provider, building again yields fresh ones, and the comments should say so. Tests should pin down that the dependency is the registered object, that two requests return the same instance, that the callback runs once and only on first use, and that registering a finished object behaves as before.

@@ -25,6 +25,34 @@
         }
 
         /// <summary>
+        /// Registers TImplementation as the singleton to be returned for type TService.
+        /// The instance is created on first use and its constructor parameters are
+        /// taken from the application service registry.
+        /// </summary>
+        /// <remarks>
+        /// The instance belongs to the built service provider, building again results in a new instance.
+        /// </remarks>
+        public void AddSingleton<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            ServiceCollectionServiceExtensions.AddSingleton<TService, TImplementation>(collection);
+        }
+
+        /// <summary>
+        /// Registers a factory creating the singleton to be returned for type T.
+        /// The factory is called on first use and can obtain other registered services
+        /// from the <see cref="IServiceProvider"/> passed to it.
+        /// </summary>
+        /// <remarks>
+        /// The instance belongs to the built service provider, building again results in a new instance.
+        /// </remarks>
+        public void AddSingleton<T>(Func<IServiceProvider, T> factory) where T : class
+        {
+            ServiceCollectionServiceExtensions.AddSingleton<T>(collection, factory);
+        }
+
+        /// <summary>
         /// Builds the service provider to be used by the <see cref="GetService{T}"/> and <see cref="GetRequiredService{T}"/> methods.
         /// </summary>
         public void BuildServiceProvider()
@@ -35,6 +63,10 @@
         /// <summary>
         /// Returns a boolean indicating if the service registry has a registration for type T.
         /// </summary>
+        /// <remarks>
+        /// The service is resolved to answer this, so a singleton registered by type
+        /// or by factory is created by this call if it has not been used before.
+        /// </remarks>
         public bool HasService<T>()
         {
             return GetService<T>() != null;
